When an entry's stored bytes are copied unchanged, into temp storage or into the archive being saved, a source that ends early is accepted as a complete copy. The result holds fewer bytes than the entry's recorded size, and nobody is told. Such a copy must fail with an error that names the entry and the expected and actual byte counts, and a failed move to temp storage should also cancel its progress, as a failed save copy already does. A local header signature that arrives in several short reads should not be mistaken for a missing header.

Two methods here copy an entry's stored bytes without decoding them. MoveToTempStorage takes them from the archive into a new temp file, and CopyEntryDataTo takes them from whichever source the entry has and sends them to the output. Each has its own loop over an 8192 byte buffer, and each loop stops when Read returns zero. Neither counts what it has copied, so neither can tell a source that is finished from one that stopped too soon.

The expected length is already known in both places. MoveToTempStorage passes this.Size to BeginProgress, and CopyEntryDataTo passes the temp file's size or this.Size. The number is only used to draw a progress bar, though. If the archive has been cut off, the last read returns zero earlier than it should and the method carries on as if all were well.

An example makes it concrete. Say an entry has a Size of 20000 but only 12000 bytes can be read. In MoveToTempStorage the present loop reads 8192 and then 3808, assuming full reads. It reports 8192 along the way, leaves the last chunk to CompleteProgress, and then assigns the file to this.tempFile. From then on the handler holds a 12000 byte temp file for an entry that claims 20000.

CopyEntryDataTo has the same trouble with a worse outcome. With the same input it writes 8192 and 3808 bytes, adds both to the progress and leaves the loop without an error. The local header for the entry is probably written before this copy, so it would promise 20000 bytes that are not behind it. The damage then moves from the source archive into the newly saved one, where it is harder to trace.

I want the check to sit with the loop, because the loop is what knows the count. Adding a counter and a comparison to each method would work, but then two copies of the same rule could drift apart, as their progress handling already has. So I put the copying into one private method, CopyStoredBytes, which takes the source, the target, the expected length and a callback that is told the size of each chunk.

The callback is there because the two methods report progress differently, and I do not want to change what a progress listener sees. MoveToTempStorage stays one chunk behind and calls ReportProgress, while CopyEntryDataTo calls AddProgress for every chunk after writing it. I keep both habits by giving each method its own anonymous delegate. When the job is not a ZipFileItem, the callback is null and nothing is reported.

There is one small shift in ordering. Today MoveToTempStorage reports the previous chunk before it writes the current one, and with the shared loop it reports just after that write. The amounts are the same: a full 20000 byte copy still reports 8192 and 8192 and leaves 3616 for CompleteProgress. I consider that harmless, and it is the price of having one loop.

The comparison is strictly "fewer than expected". A source that gives exactly the expected number passes, including an empty entry where both numbers are zero. I do not reject a longer source, because the defect I am after is missing data, and a new refusal in the other direction would need its own justification. The stream over the archive is probably bounded by the entry's size in any case. Whether that bounded stream complains by itself when the archive runs out still has to be checked, but the copy should not depend on it.

For CopyEntryDataTo I work out the expected length once, after the source has been opened, and use it for both BeginProgress and the check. That keeps the present choice: the temp file's own size when there is one, and this.Size otherwise. Measuring a temp file against its own size detects a file that cannot be read to its end, which is the failure this method can judge. Whether the recorded entry size agrees with the temp file is a separate question that I leave alone.

The error should say where the fault is. If this.tempFile is null, the bytes came from the archive, so I throw InvalidZipArchiveException with the archive file, the type already used when a local header is missing. In MoveToTempStorage that always holds, because the field is assigned only after the copy completes. If a temp file was the source, the archive is not at fault, so I throw EndOfStreamException. It is an IOException, and callers on the save path probably wrap those already, which is worth confirming. Both carry the entry name and the two counts.

With the new lines the example ends differently. After 12000 bytes the shared loop sees that 12000 is less than 20000 and throws, saying that 20000 bytes were expected but only 12000 could be read. In MoveToTempStorage the catch block deletes the partial file and the assignment to this.tempFile is never reached, so the handler goes on reading from the archive. In CopyEntryDataTo the throw happens inside the inner try, so the existing catch cancels the progress before the error propagates.

That exposes a gap in MoveToTempStorage, whose catch only deletes the file and rethrows. A listener that has seen BeginProgress would be left waiting. I call CancelProgress there too when there is an item, after the delete, so that the cleanup happens first as it does today. This applies to any failure inside that try and not just to the new one.

The same misreading of short reads occurs where the local header signature is checked. Four bytes are requested in a single Read and the returned count is ignored. If a stream delivers two bytes first, the other two stay zero, the comparison fails and a sound archive is reported as having no local header. FillBuffer keeps reading until the buffer is full or the stream ends. When the data really stops there, the unfilled bytes remain zero and the existing message appears as before, so only the false alarm goes away.

Tests should pin down a few things. An entry of 20000 bytes with 12000 readable must fail in both methods with both counts in the message, and after the failed move HasTempFile must be false and the progress cancelled. A complete entry and an empty one must still copy as they do now, with the same chunk amounts reported. A stream that returns one byte per call should still get past the signature check, and a source with only two bytes left at the header offset should still give the missing header error.

@@ -185,7 +185,8 @@
 
     /// <summary>
     /// Copies the entry's raw stored bytes, still compressed and encrypted, from the archive into a
-    /// new temp file. A handler that already has a temp file is left unchanged.
+    /// new temp file. A handler that already has a temp file is left unchanged. If the archive ends
+    /// before Size bytes were copied, the move fails and the handler keeps reading from the archive.
     /// </summary>
     public void MoveToTempStorage(CompressionJob job) {
         if (this.IsFolder)
@@ -195,23 +196,23 @@
 
         CompressedFile file = this.archive.TempStorage.CreateFile();
         ZipFileItem item = job as ZipFileItem;
-        if (item != null)
+        Action<Int32> reportChunk = null;
+        if (item != null) {
+            int lastRead = 0;
+            // Progress lags one buffer behind: each chunk is reported on the next pass.
+            // With full reads of 20000 bytes, 8192 and 8192 are reported and the last 3616
+            // are covered by CompleteProgress.
+            reportChunk = delegate(Int32 count) {
+                if (lastRead > 0)
+                    item.ReportProgress(lastRead);
+                lastRead = count;
+            };
             item.BeginProgress(this.Size);
+        }
         try {
             using (Stream inStream = this.OpenData(job)) {
                 using (Stream outStream = file.OpenWriteStream(job.Worker, job.Result, true)) {
-                    Byte[] buffer = new Byte[8192];
-                    int read = 0;
-                    int lastRead = 0;
-                    // Progress lags one buffer behind: each chunk is reported on the next pass.
-                    // With full reads of 20000 bytes, 8192 and 8192 are reported and the last 3616
-                    // are covered by CompleteProgress.
-                    while ((read = inStream.Read(buffer, 0, buffer.Length)) > 0) {
-                        if (item != null && lastRead > 0)
-                            item.ReportProgress(lastRead);
-                        lastRead = read;
-                        outStream.Write(buffer, 0, read);
-                    }
+                    this.CopyStoredBytes(inStream, outStream, this.Size, reportChunk);
                 }
             }
             if (item != null)
@@ -221,6 +222,8 @@
             this.tempFile = file;
         } catch {
             file.Delete();
+            if (item != null)
+                item.CancelProgress();
             throw;
         }
     }
@@ -529,34 +532,31 @@
 
     /// <summary>
     /// Copies the stored bytes without decoding them, so compressed and encrypted data reach
-    /// outStream unchanged. The progress total is the temp file's size when one exists, and
-    /// otherwise the entry's compressed size.
+    /// outStream unchanged. The expected length is the temp file's size when one exists, and
+    /// otherwise the entry's compressed size. It serves as the progress total, and a source that
+    /// ends before reaching it makes the copy fail.
     /// </summary>
     public void CopyEntryDataTo(CompressionJob job, Stream outStream) {
         Stream inStream = null;
         Stream countingStream = null;
         ZipFileItem item = job as ZipFileItem;
         try {
-            Byte[] buffer = new Byte[8192];
-            int read = 0;
             inStream = this.OpenData(job);
             countingStream = new CountingStream(outStream);
 
+            long expectedLength = this.tempFile != null ? this.tempFile.Size : this.Size;
+            Action<Int32> addChunk = null;
             if (item != null) {
-                if (this.tempFile != null)
-                    item.BeginProgress(this.tempFile.Size);
-                else
-                    item.BeginProgress(this.Size);
+                addChunk = delegate(Int32 count) {
+                    item.AddProgress(count);
+                };
+                item.BeginProgress(expectedLength);
             }
 
             try {
                 if (item != null)
                     item.AddProgress(0L);
-                while ((read = inStream.Read(buffer, 0, buffer.Length)) > 0) {
-                    countingStream.Write(buffer, 0, read);
-                    if (item != null)
-                        item.AddProgress(read);
-                }
+                this.CopyStoredBytes(inStream, countingStream, expectedLength, addChunk);
             } catch {
                 // Progress is cancelled before the error propagates. The streams are still closed
                 // by the finally block.
@@ -730,7 +730,9 @@
                 try {
                     archiveStream.Seek(this.entry.HeaderOffset, SeekOrigin.Begin);
                     Byte[] buffer = new Byte[4];
-                    archiveStream.Read(buffer, 0, buffer.Length);
+                    // If the archive ends here, the unread bytes stay zero and the comparison
+                    // below fails.
+                    FillBuffer(archiveStream, buffer);
                     if (BitConverter.ToInt32(buffer, 0) != LocalHeaderSignature)
                         throw new InvalidZipArchiveException("Could not find a local header where one was expected in the zip file.", this.archive.ArchiveFile);
 
@@ -759,6 +761,51 @@
             throw new CompressedFileIOException(this.archive.ArchiveFile, exception);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Copies inStream to its end and throws when it held fewer than expectedLength bytes. While
+    /// tempFile is null the bytes came from the archive, so the archive is reported as invalid;
+    /// otherwise the temp file was cut short and an EndOfStreamException is thrown. onChunkCopied
+    /// may be null; it receives the size of each chunk after the chunk was written.
+    /// </summary>
+    private void CopyStoredBytes(
+        Stream inStream,
+        Stream outStream,
+        long expectedLength,
+        Action<Int32> onChunkCopied) {
+        Byte[] buffer = new Byte[8192];
+        long copied = 0L;
+        int read = 0;
+        while ((read = inStream.Read(buffer, 0, buffer.Length)) > 0) {
+            outStream.Write(buffer, 0, read);
+            copied += read;
+            if (onChunkCopied != null)
+                onChunkCopied(read);
+        }
+        if (copied >= expectedLength)
+            return;
+
+        String message = String.Format(
+            "The stored data of \"{0}\" ends too early: {1} bytes were expected, but only {2} could be read.",
+            this.Name,
+            expectedLength,
+            copied);
+        if (this.tempFile == null)
+            throw new InvalidZipArchiveException(message, this.archive.ArchiveFile);
+        throw new EndOfStreamException(message);
+    }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, because a single Read may return fewer
+    /// bytes than requested. Bytes past the end of the stream keep their previous value.
+    /// </summary>
+    private static void FillBuffer(Stream stream, Byte[] buffer) {
+        int filled = 0;
+        int read = 0;
+        while (filled < buffer.Length &&
+            (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+            filled += read;
     }
 
     /// <summary>
